In the exam readiness report dialog, switching between the MSU and ATE radio buttons throws away whatever was already chosen in the selector being hidden. Someone who picks an MSU, looks at the ATE mode and comes back finds the selector empty and has to search the dictionary again.

Each mode should keep its own choice while the dialog is open and show it again on return. The report must still be built from the active mode only: the selection for the other mode has to read as null, even if a value was assigned to it. The dialog still opens in MSU mode.

The radio handler currently does two jobs at once. It records the report kind and swaps which selector is visible, and it also wipes the selector that goes out of view: in the MSU branch SelectedAte becomes null and AteSelector gets SetSelectedValue with null, and the ATE branch does the same to SelectedMoyo and MoyoSelector. The wipe runs on every toggle, so merely looking at the other mode costs the user the choice already made.

The wipe is there for a reason, though. The getters of SelectedMoyo and SelectedAte return their fields as they are, so clearing is the only thing that guarantees the presenter sees a single selection. If I simply stop clearing, a user who picks an MSU and then an ATE ends up with both properties filled, and the report could probably be filtered by both or by the wrong one. The guarantee has to move somewhere else before the clearing can go.

The natural place is the getters. SelectedMoyo gives its field only while reportKind is MOUO, and SelectedAte gives its field only while reportKind is ATE; otherwise each gives null. The fields then hold what the user chose, and the properties say what applies to the report. Neither control is told to forget anything, so the hidden selector and its field stay in step with each other, and showing the selector again is enough to bring the choice back.

I consider stashing the old value in the handler and pushing it back through SetSelectedValue on return. That needs extra fields and relies on how the selector resolves a real Guid into display text, whereas here it is only ever handed null. Leaving the control alone avoids the question. I also prefer to test reportKind in the getters rather than the radio button, so that the kind and the two selections a presenter reads can never contradict each other.

Take an MSU with id A. The user picks A, clicks ATE and clicks MSU again. Today the first click sets selectedMoyo to null and empties MoyoSelector, so after the second click SelectedMoyo is null and the selector is blank. With the new getters, selectedMoyo stays A throughout: SelectedMoyo reads null while ATE is active, exactly as it does now, and reads A after the return, with A still in the selector. If the user also picks an ATE with id B along the way, SelectedAte reads B in ATE mode and null once MSU is back.

Since the getters now depend on reportKind, that field has to be right from the start. The constructor currently leans on Checked changing from false to true to raise the event. If the button were ever already checked at that point, nothing would fire and reportKind would keep its default value, which may not be MOUO, and a chosen MSU would then read as null. So I put the mode logic into one small private method, call it from the handler, and call it once more after Checked is set. In the usual opening it runs twice with the same result, which is harmless.

There is a small difference for code that writes the properties directly. Assigning SelectedMoyo while the kind is ATE stores the value, but reading it back gives null until the kind is MOUO; today it comes straight back. Likewise, assigning RerportKind from outside now decides which selection is readable, though it still does not move the radio button. The dialog is opened through ReadyToExamReportPresenter from the report list and the main form, and the presenter probably only reads these values, but that is worth checking.

A test should pin down the round trip: a choice made in MSU mode reads null in ATE mode and returns afterwards, and the mirror case for ATE. It should also choose values in both modes and assert that exactly one property is non-null in each. Finally, a fresh dialog should report MOUO with only the MSU selector shown. The comments that describe clearing become false, so they need to describe the remembered choice instead.

@@ -2,7 +2,8 @@
  * Filter dialog for the K-06 exam readiness report. The constructor wires the exam selector, the
  * MSU and ATE dictionary selectors, the radio buttons and a checkbox so that each change writes
  * into a private field. The presenter then reads those fields through the IReadyToExamReport
- * properties. The radio pair keeps only one of the MSU and ATE selections active at a time.
+ * properties. The radio pair keeps only one of the MSU and ATE selections active at a time; the
+ * other one is remembered, but reads as null until its mode is chosen again.
  */
 using System;
 using TORNETOR.Client.Dto.Interfaces;
@@ -50,35 +51,31 @@
                 AteSelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
             };
 
-            // Sets the report kind and clears the other selector's value and visibility. As a
-            // result SelectedAte is null in MSU mode and SelectedMoyo is null in ATE mode.
+            // The hidden selector keeps its value, so switching back shows the earlier choice.
+            // Meanwhile SelectedAte reads as null in MSU mode and SelectedMoyo in ATE mode.
             radioButtonMOUO.CheckedChanged += delegate
             {
-                RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
-
-                if (radioButtonMOUO.Checked)
-                {
-                    SelectedAte = null;
-                    AteSelector.SetSelectedValue<Guid>(null);
-                    AteSelector.Visible = false;
-                    MoyoSelector.Visible = true;               
-                }
-                else
-                {
-                    SelectedMoyo = null;
-                    MoyoSelector.SetSelectedValue<Guid>(null);
-                    MoyoSelector.Visible = false;
-                    AteSelector.Visible = true;                 
-                }
+                ApplyReportKind();
             };
             checkBoxRegular.CheckedChanged += delegate
             {
                 Regular = checkBoxRegular.Checked;
             };
 
-            // This runs after the handlers are attached. Changing Checked from false to true fires
-            // the handler, so the dialog opens in MSU mode with the ATE selector hidden.
+            // The dialog opens in MSU mode with the ATE selector hidden. The mode is applied
+            // explicitly, since CheckedChanged is raised only when Checked really changes.
             radioButtonMOUO.Checked = true;
+            ApplyReportKind();
+        }
+
+        // Takes the report kind from the radio button and shows only the selector that belongs to it.
+        private void ApplyReportKind()
+        {
+            bool isMoyo = radioButtonMOUO.Checked;
+
+            RerportKind = isMoyo ? ReportDataType.MOUO : ReportDataType.ATE;
+            MoyoSelector.Visible = isMoyo;
+            AteSelector.Visible = !isMoyo;
         }
 
         public int? SelectedExam
@@ -90,13 +87,15 @@
 
         public Guid? SelectedMoyo
         {
-            get { return selectedMoyo; }
+            // The remembered choice applies only to a report by MSU.
+            get { return reportKind == ReportDataType.MOUO ? selectedMoyo : null; }
             set { selectedMoyo = value; }
         }
 
         public Guid? SelectedAte
         {
-            get { return selectedAte; }
+            // The remembered choice applies only to a report by ATE.
+            get { return reportKind == ReportDataType.ATE ? selectedAte : null; }
             set { selectedAte = value; }
         }
 
